Rework the code that fills a financial-asset usage item, and the walk that builds the pizuiim details, so both are easier to read and safer to change. Today nearly every statement looks up the same list item again through a very long path. The fill method also creates five objects it never uses, one of them misleadingly named after the item itself. The walk repeats the same counter and totals arithmetic for each of the three tozar sources, so a change to that rule is easily missed in one. Signatures, stored values, counter, totals, positions and report lines must stay the same.

The fill method appends an item with `AddOne`, works out its index as `Count - 1`, and then writes the fields one at a time. Each of those writes starts again from the list parameter and indexes it with `Int32_Idx`. The part of the statement that matters, the field and its value, sits at the far right of a very long line. A mistake in the middle of one of those paths would be hard to spot in review.

The same method opens by constructing five objects: `SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva`, `OneItemOfMifratLebitzua`, `Patur`, `MezahehMaavid` and `HeshbonFinansimMaavid`. None of them is read or written afterwards. The second is worse than idle, because its name says it is the item being built while its type is `T_BH_SimpleGuiLevel_GeneralProgramKayam`. Somebody adding a field could easily assign to it and wonder why nothing reaches the list.

The walk has a different kind of repetition. The cash, central-fund and pizuiim-program branches each raise the counter by one, add an amount to `RikuzTozarimDetails_Total` and add an amount to `RikuzTozarimDetails_TotalLemas`. The only real difference is which amounts they take. Cash uses `NumDb_TotalAmount` twice, central fund uses `NumDb_Amount` twice, and the program branch uses `NumDb_TotalPizuiim` and `NumDb_TotalPizuiimLemas`. That difference is the interesting part, and at present it is buried inside three copies of the arithmetic.

For the fill method I take the new item into one local right after the index is known and write everything through it. The name `OneItemOfMifratLebitzua` becomes free once the unused object is gone, and it finally means what it says. I use `var`, because the element type is already fixed by the list's indexer and nothing is gained by repeating it here.

Holding the item in a local is only correct if the indexer hands back a reference rather than a copy. The present code supports that: it assigns directly to `NumDt_Date` on the result of the indexer, and C# rejects such an assignment when an ordinary indexer returns a struct by value. So the local and the list entry are the same object, and a write through one is visible through the other.

It is tempting to go further and keep a local for `NehasimFinansimHadPeamiRelated` or `AmountsFromHadPeami`, since most amounts live there. I decide against that. Those members are probably classes, but the present statements would also compile if one of them were a struct held in a field. In that case a local would be a copy, and the amounts would silently never reach the item. Stopping at the item keeps the paths somewhat long but rests only on what the compiler already enforces.

For the walk I put the shared arithmetic in one private method that receives the two amounts by value and the counter and both totals by `ref`. Each branch then states its two amounts and nothing else about accumulation. The switch itself stays, because the three detail helpers do not take the same arguments: cash and central fund receive the `IsRezefPizuiim` flag, while the pensioni helper receives the background total and its flag by `ref` instead.

Another option is to set two amount locals inside the switch and do the arithmetic once after it. That would need an extra way to recognise an item with an unhandled source, so the counter is not raised for it. It would also move the accumulation behind the call that writes the detail lines, so an exception in that call would leave the caller's counter one lower than today. Calling the shared method first in each branch avoids both.

Take a list holding three items when the fill method is called with a total of 1000. After `AddOne` the count is 4 and `Int32_Idx` is 3. Today `NumDb_Amount` and `AmountsFromHadPeami.NumDb_Total` at index 3 both become 1000 through separate lookups. With the local, both assignments go to the object fetched once from index 3, so the stored values are the same and the first three items are untouched.

For the walk, suppose the counter enters as 5 and the list holds a cash item of 1000 followed by a pizuiim-program item with `NumDb_TotalPizuiim` 5000 and `NumDb_TotalPizuiimLemas` 3000. The present branches take the counter to 7, the total to 6000 and the lemas total to 4000. Under the new code the shared method receives 1000 and 1000, then 5000 and 3000, and arrives at exactly the same three numbers. The detail lines still get positions 1 and 2, since those come from `Int32_Idx + 1` and not from the counter.

The edge cases hold too. An item whose source matches none of the three cases still reaches no accumulation call, so it changes neither the counter nor the totals. With an empty list the loop body never runs, no item is fetched and the summary call gets its starting values. The amounts are added in the same order as before, so even floating-point rounding in the totals does not shift.

Dropping the five unused objects does mean their constructors no longer run. They take no arguments and their results are ignored, so they most likely only allocate. It is still worth checking that none of them registers itself somewhere or changes shared state. That is the one effect here that the statements in this method cannot settle.

Nothing changes for callers. `P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_NehesFinansi` is called from `BH_WiseRetUnits_MifratLebitzua_3`, and its name and parameter list stay as they are. The new accumulation method is private, since only the walk needs it. The class is partial, so I give the method a long name in the same pattern as its neighbours to keep it from clashing with a member declared in another part.

A test should fill an item into a list that already has entries and compare every field of the last one with the arguments, including identifiers and the tozar source, while checking that earlier entries keep their values. A second test should walk a list with all three handled sources plus one unhandled source, starting from a nonzero counter. It should give the program item two different amounts, because only then would swapped arguments to the shared method show up in the summary lines.

@@ -39,25 +39,6 @@
         {
             Int32 Int32_Idx;
 
-            T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva
-                SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva
-                ();
-
-            T_BH_SimpleGuiLevel_GeneralProgramKayam
-                OneItemOfMifratLebitzua = new T_BH_SimpleGuiLevel_GeneralProgramKayam
-                ();
-
-            T_BH_SimpleGuiLevel_GeneralProgramKayam
-                Patur = new T_BH_SimpleGuiLevel_GeneralProgramKayam
-                ();
-
-            T_BH_OneMezahehMaavid
-                MezahehMaavid = new T_BH_OneMezahehMaavid
-                ();
-
-            T_BH_OneMezahehMaavid
-                HeshbonFinansimMaavid = new T_BH_OneMezahehMaavid
-                ();
             // AddOne must append exactly one item at the end of the list, because the next step
             // takes the last index as the item to fill. Every later assignment in this method
             // writes into that new item, not into anything that was already in the list.
@@ -68,51 +49,55 @@
             // 3, the new last item. On a list that started empty, Int32_Idx is 0.
             Int32_Idx = ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count - 1;
 
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_2_UsageDate;
+            // This local refers to the item inside the list, it is not a copy. Everything below is
+            // written through it, so each value lands in the new list item.
+            var OneItemOfMifratLebitzua = ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ];
+
+            OneItemOfMifratLebitzua.NumDt_Date = bH_WiseRetUnits_MifratLebitzua_2_UsageDate;
 
             // The master section is always set to Lt_InstructionRelatedToTozar, whatever the
             // inputs are. Only the subject and the date depend on the caller.
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_2_MasterSubject;
+            OneItemOfMifratLebitzua.Lt_MasterSection = Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_InstructionRelatedToTozar;
+
+            OneItemOfMifratLebitzua.Lt_MasterSubject = bH_WiseRetUnits_MifratLebitzua_2_MasterSubject;
 
             // The tozar source is not passed in. A helper in BH_WiseRetUnits_MifratLebitzua_0
             // derives it from the tozar type. The second method's switch branches on this field,
             // so the mapping decides which detail helper will later handle the item.
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.Lt_TozarSource = BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.Lt_TozarSource = BH_WiseRetUnits_MifratLebitzua_0.F_BH_WiseRet_Get_MifratLebitzua_TozarType_Into_MifratLebitzua_TozarSource
                                                                                                                                             (
                                                                                                                                                 bH_WiseRetUnits_MifratLebitzua_2_TozarType
                                                                                                                                             );
             //--------------------
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType = bH_WiseRetUnits_MifratLebitzua_2_InstructionRelatedToTozar_Type;
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType = bH_WiseRetUnits_MifratLebitzua_2_InstructionRelatedToTozar_Type;
 
             // Items built here are always marked one-time (HadPeami) rather than periodic. The
             // one-time block is also always marked active, and it records the same tozar type as
             // its asset type.
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_HadPeami;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.Lt_IsActive = Tlt_BH_Bool.Lt_True;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.Lt_NehesType = bH_WiseRetUnits_MifratLebitzua_2_TozarType;
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_HadPeami;
+
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.Lt_IsActive = Tlt_BH_Bool.Lt_True;
+
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.Lt_NehesType = bH_WiseRetUnits_MifratLebitzua_2_TozarType;
 
             // The total amount is stored twice: as the block's NumDb_Amount and as
             // AmountsFromHadPeami.NumDb_Total. Exempt, liable, tax and net are stored exactly as
             // passed. Nothing here checks that Patur plus Hayav equals Total, or that Tax plus Net
             // does.
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.NumDb_Amount = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Total;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Total = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Total;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Hayav = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Hayav;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Patur = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Patur;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Tax = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Tax;
-
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Net = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Net;
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.NumDb_Amount = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Total;
+
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Total = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Total;
+
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Hayav = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Hayav;
+
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Patur = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Patur;
+
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Tax = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Tax;
+
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.AmountsFromHadPeami.NumDb_Net = bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountAtUsageDate_Net;
             // The identifiers go in through CopyFrom on the item's existing identifiers object,
             // rather than by replacing that object with the caller's instance.
-            ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua [ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.NehesFinansiIdentifiers.CopyFrom
+            OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.NehasimFinansimHadPeamiRelated.NehesFinansiIdentifiers.CopyFrom
                                                                                                                                                             (
                                                                                                                                                                 bH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers
                                                                                                                                                             );
@@ -144,18 +129,27 @@
             // false.
             for ( Int32_Idx = 0; Int32_Idx <= bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count - 1; Int32_Idx++ )
             {
+                // The item is looked up once per pass. The branches below read their amounts from
+                // it and hand the same item to their detail helper.
+                var OneItemOfMifratLebitzua = bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ];
+
                 // Only three tozar sources are handled. An item with any other source adds
                 // nothing: no counter step, no totals and no detail line.
-                switch ( bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ].InstructionRelatedToTozar.Lt_TozarSource )
+                switch ( OneItemOfMifratLebitzua.InstructionRelatedToTozar.Lt_TozarSource )
                 {
                     case Tlt_BH_MifratLebitzua_TozarSource.Lt_KabalatMezuman:
                         // The counter is a ref parameter, so it continues from the caller's value
                         // and grows by one for each handled item. Example: a value of 5 on entry,
                         // with two cash items and one unhandled item in the list, leaves 7 on
                         // exit.
-                        ref_bH_WiseRetUnits_MifratLebitzua_2_Number = ref_bH_WiseRetUnits_MifratLebitzua_2_Number + 1;
-                        RikuzTozarimDetails_Total = RikuzTozarimDetails_Total + bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.KabalatMezumanRelated.NumDb_TotalAmount;
-                        RikuzTozarimDetails_TotalLemas = RikuzTozarimDetails_TotalLemas + bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.KabalatMezumanRelated.NumDb_TotalAmount;
+                        P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_AddToRikuzTotals
+                                            (
+                                                OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatMezumanRelated.NumDb_TotalAmount
+                                                , OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatMezumanRelated.NumDb_TotalAmount
+                                                , ref ref_bH_WiseRetUnits_MifratLebitzua_2_Number
+                                                , ref RikuzTozarimDetails_Total
+                                                , ref RikuzTozarimDetails_TotalLemas
+                                            );
                         // The position passed is Int32_Idx + 1, a 1-based index into the full item
                         // list, not a count of handled items. If only the items at indices 0 and 2
                         // are handled, their detail lines get positions 1 and 3.
@@ -163,7 +157,7 @@
                                             (
                                                 Int32_Idx + 1
                                                 , bH_WiseRetUnits_MifratLebitzua_2_IsRezefPizuiim
-                                                , bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ]
+                                                , OneItemOfMifratLebitzua
                                                 , ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails
                                             );
                         break;
@@ -171,14 +165,19 @@
                     // go through the KupaMerkazit helper, with the same position rule and the same
                     // IsRezefPizuiim flag as the cash branch.
                     case Tlt_BH_MifratLebitzua_TozarSource.Lt_KabalatKupaMerkazit:
-                        ref_bH_WiseRetUnits_MifratLebitzua_2_Number = ref_bH_WiseRetUnits_MifratLebitzua_2_Number + 1;
-                        RikuzTozarimDetails_Total = RikuzTozarimDetails_Total + bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.NumDb_Amount;
-                        RikuzTozarimDetails_TotalLemas = RikuzTozarimDetails_TotalLemas + bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.NumDb_Amount;
+                        P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_AddToRikuzTotals
+                                            (
+                                                OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.NumDb_Amount
+                                                , OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.NumDb_Amount
+                                                , ref ref_bH_WiseRetUnits_MifratLebitzua_2_Number
+                                                , ref RikuzTozarimDetails_Total
+                                                , ref RikuzTozarimDetails_TotalLemas
+                                            );
                         BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_KupaMerkazit
                                             (
                                                 Int32_Idx + 1
                                                 , bH_WiseRetUnits_MifratLebitzua_2_IsRezefPizuiim
-                                                , bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ]
+                                                , OneItemOfMifratLebitzua
                                                 , ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails
                                             );
                         break;
@@ -187,13 +186,18 @@
                     // pensioni helper does not receive IsRezefPizuiim. Instead it gets the
                     // background total and the flag by ref.
                     case Tlt_BH_MifratLebitzua_TozarSource.Lt_KabalatPizuiimProgram:
-                        ref_bH_WiseRetUnits_MifratLebitzua_2_Number = ref_bH_WiseRetUnits_MifratLebitzua_2_Number + 1;
-                        RikuzTozarimDetails_Total = RikuzTozarimDetails_Total + bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.KabalatPizuiimProgramRelated.NumDb_TotalPizuiim;
-                        RikuzTozarimDetails_TotalLemas = RikuzTozarimDetails_TotalLemas + bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ].InstructionRelatedToTozar.AmountAndInstruction.KabalatPizuiimProgramRelated.NumDb_TotalPizuiimLemas;
+                        P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_AddToRikuzTotals
+                                            (
+                                                OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatPizuiimProgramRelated.NumDb_TotalPizuiim
+                                                , OneItemOfMifratLebitzua.InstructionRelatedToTozar.AmountAndInstruction.KabalatPizuiimProgramRelated.NumDb_TotalPizuiimLemas
+                                                , ref ref_bH_WiseRetUnits_MifratLebitzua_2_Number
+                                                , ref RikuzTozarimDetails_Total
+                                                , ref RikuzTozarimDetails_TotalLemas
+                                            );
                         BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_Pensioni
                                             (
                                                 Int32_Idx + 1
-                                                , bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[ Int32_Idx ]
+                                                , OneItemOfMifratLebitzua
                                                 , ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails
                                                 , ref RikuzTozarimDetails_Total_PerekBackgroundPPeilut
                                                 , ref IsPerekBackgroundPPeilut
@@ -213,5 +217,25 @@
                                                 , ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails
                                             );
         }
+
+        // ---------------------------------------------------------------------------------------------------------------------------
+        // The accumulation step shared by every handled tozar source: one counter step, one amount
+        // into Total and one into TotalLemas. The caller picks the two amounts, and passes the same
+        // amount twice when the source does not tell them apart.
+        private static void P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_Actual_AddPizuiim_AddToRikuzTotals
+                                            (
+                                                double bH_WiseRetUnits_MifratLebitzua_2_NumDb_Amount
+                                                , double bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountLemas
+                                                , ref Int32 ref_bH_WiseRetUnits_MifratLebitzua_2_Number
+                                                , ref Double ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails_Total
+                                                , ref Double ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails_TotalLemas
+                                            )
+        {
+            ref_bH_WiseRetUnits_MifratLebitzua_2_Number = ref_bH_WiseRetUnits_MifratLebitzua_2_Number + 1;
+
+            ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails_Total = ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails_Total + bH_WiseRetUnits_MifratLebitzua_2_NumDb_Amount;
+
+            ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails_TotalLemas = ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails_TotalLemas + bH_WiseRetUnits_MifratLebitzua_2_NumDb_AmountLemas;
+        }
     }
 }
